Buffered log text reaches the file only when the background thread gets to it. A caller that is about to exit, or that wants to read the log, has no way to make sure everything logged so far is written. The logger should offer a blocking flush that returns only once all pending text is in the file.

Today the only path to disk is the loop in ThreadFlushProc. It waits on evtWrite, swaps the buffer out under the localBuffer lock, and appends the batch with a StreamWriter opened in append mode. Because that thread is a background thread and writes happen some time after WriteEvent returns, nothing guarantees that a message is in the file when the caller moves on. Take WriteLine("renderer added") followed by process exit: the line can be lost. The same goes for a test that reads the file right after logging, which may find it missing or incomplete. I want a public Flush that writes the pending text itself and returns only once it is written.

Waiting on a second event that the thread sets after each batch looks tempting, but it is racy. If the thread is already writing an earlier batch, it would signal "done" before the caller's text is out. I prefer to move the body of the loop into one method that both the thread and Flush call. Two writers opening the same file in append mode would collide: the second open fails, and the error is swallowed, so the batch is silently lost. That method therefore takes and writes each batch under a new fileLock. Holding fileLock while the buffer is swapped also keeps batches in the order they were taken. The lock order is always fileLock then localBuffer, and the message writers only ever take localBuffer, so this cannot deadlock. The indentation inside the new lock matches that inside the old for loop, so the write code itself stays as it is.

One edge case: with logging disabled the buffer is always empty, and a Flush that opened the StreamWriter anyway would create an empty log file. The same happens when the auto-reset event wakes the thread after a batch has already taken everything. So an empty batch now returns without touching the file. The comment that says emptying the buffer hands the batch to the flush thread also needs rewording, since Flush can take it too.

A test should log "renderer added", call Flush, and read the file at once. The file should contain a timestamp, a tab and "renderer added" followed by a line break. Today the same read depends on timing. A second test should pin down that Flush on a disabled logger leaves no file behind.

@@ -23,6 +23,10 @@
         StringBuilder localBuffer;
         AutoResetEvent evtWrite;
         Thread th;
+        /// <summary>
+        /// Held while a batch is taken from the buffer and written, by the flush thread or by Flush.
+        /// </summary>
+        object fileLock = new object();
         /// <summary>
         /// True when the next appended text starts a new line and so gets a timestamp; it starts
         /// true so the first message is stamped. Read and written only under the localBuffer lock.
@@ -51,14 +55,38 @@
             for (; ; )
             {
                 evtWrite.WaitOne();
+                WriteBuffered();
+            }
+        }
 
+        /// <summary>
+        /// Writes everything buffered so far to the log file and returns once it is written, so a
+        /// caller about to exit, or about to read the file, loses or misses nothing.
+        /// </summary>
+        public void Flush()
+        {
+            WriteBuffered();
+        }
+
+        void WriteBuffered()
+        {
+            // The batch is taken and written under one lock, so batches reach the file in the
+            // order they were taken and the flush thread and Flush never open the file together.
+            lock (fileLock)
+            {
                 string data;
                 lock (localBuffer)
                 {
                     data = localBuffer.ToString();
-                    // Emptying the buffer under the lock hands this batch to the flush thread, and
-                    // writers can keep appending while the file is written.
+                    // Emptying the buffer under the lock hands this batch to this writer, and
+                    // other threads can keep appending while the file is written.
                     localBuffer.Length = 0;
+                }
+
+                // Nothing to write; this also keeps Flush from creating the file when logging is off.
+                if (data.Length == 0)
+                {
+                    return;
                 }
 
                 try
